The What's New dialog opens external pages from three commands, and none of them deals with a page that the system refuses to open. On a machine with no usable browser, or one where a policy blocks it, the exception leaves the command and the user never learns which address was wanted. A refused link should leave the dialog usable, and the view model should offer the address and the system's reason in a form the view can bind to. An old failure should not linger after a new attempt or a page change.

LearnMore, OpenWebAccess and OpenMobileApp each hand an address straight to _processStartService.StartProcess with nothing around the call. If the system cannot start anything for that address, whatever the service throws passes through the command method and out to whoever invoked it. The commands run from a dialog, so that is probably the UI dispatcher, and the outcome is either a general crash handler or the end of the application.

That is out of proportion to what went wrong. These pages are optional extras in an informational dialog, and a missing browser says nothing about the state of the program. The user also loses the one useful piece of information, the address, which could be typed into a browser on another device. So the cause is twofold: no command treats a refused start as an expected outcome, and the view model has no property in which such an outcome could be held.

I want one private method, OpenLink, that all three commands go through. Three separate try blocks would work, but they would have to agree on what to catch, what text to build and when to clear it, and they would drift apart. LearnMore keeps its own check for an empty address ahead of the call, because settings creates this view model with LearnMoreUrl set to string.Empty, and that case must go on starting no process and reporting nothing.

The type to catch is Win32Exception. That is what the standard process API throws when the shell has no application for an address or access is denied. I considered catching Exception, but that would also hide programming mistakes inside the service, and those should keep surfacing as they do now. Whether the service lets Win32Exception through unchanged still has to be checked: if it wraps the exception in its own type, the wrapped one will escape exactly as it does today. I also assume the call is synchronous, since the commands use it as a plain statement.

The text needs some care because the dialog is localized. A new English sentence in the view model would look wrong in every other language, and a new entry in Translations reaches beyond this class. The exception's own Message normally comes from the operating system, usually in the system's language, so I combine the address, a line break and that message. The result is terse, but it answers the two questions a user has: which page, and why not.

Take OpenWebAccess with a service that throws a Win32Exception whose message is "Access is denied". Under the present code the command throws and no property changes. Under the new code the command returns normally, LinkErrorMessage holds "https://cloud.example/" followed on the next line by "Access is denied", and HasLinkError is true. If the service succeeds, the same address is passed to it once, as now, LinkErrorMessage is empty and HasLinkError is false.

Clearing matters as much as setting. OpenLink empties LinkErrorMessage before it calls the service, so a successful second attempt removes the earlier complaint. There is a subtler reason too: the generated setter raises nothing when the new value equals the old one. If the user clicks the same broken link twice, the second failure produces identical text, and without the reset in between, the view would receive no notification and could not draw attention to it again.

A page change should clear the message as well, since a complaint about a link looks odd beneath a different title. OnCurrentPageIndexChanged is the natural place, because it runs only when the index really changes. I put the reset after the existing notifications, so CurrentTitle, CurrentDescription, CurrentImageAlt and IsLastPage are still raised in the same order. The dialog's code-behind reacts to CurrentTitle by name, so the additional property names should pass it by. When there is no message, the reset raises nothing at all.

HasLinkError is a small computed property so that the view can bind visibility without a string converter. It needs its own notification whenever the message changes. The toolkit has an attribute for this, but the class already refreshes computed properties from a change hook with OnPropertyChanged and nameof, so I follow that pattern with OnLinkErrorMessageChanged rather than bring in a second style. The constructor and the three commands keep their names and signatures, so the places that create the view model need no adjustment.

There is one consequence I should be open about. Once the exception is caught, the view model holds the failure but does not draw it. Until the dialog's markup binds LinkErrorMessage, a refused link looks to the user like a button that does nothing. That is still better than an exception leaving an optional link, but the binding should follow closely. I decided against placing the failure in CurrentDescription, which would appear immediately, because it would overwrite the page's real content and mix two meanings in one property.

An empty LearnMoreUrl after an earlier failure deserves a thought. LearnMore then makes no attempt, so it does not reach the reset, and a message from another link stays where it is. I think that is right: nothing has been tried, so nothing has superseded the earlier result. A malformed but non-empty LearnMoreUrl is passed on as before, and if the system rejects it with a Win32Exception, the user sees the value that was rejected.

Tests can use a fake service that throws on demand. They should pin down that each of the three commands returns normally on a Win32Exception and leaves a message containing both its own address and the exception text; that a later success empties it; that two identical failures each raise a notification with the text filled in; and that changing CurrentPageIndex clears it. One more should confirm that a different exception type, such as InvalidOperationException, still escapes, and another that an empty LearnMoreUrl neither calls the service nor sets a message.

@@ -2,8 +2,11 @@
  * View model for a three-page What's New dialog. CurrentPageIndex selects the localized title and
  * description, and its change hook raises notifications for each property derived from it. Next
  * advances the page until the last one, and Done calls a close action supplied by the host. The
- * remaining commands toggle UI flags or open external pages through the process start service.
+ * remaining commands toggle UI flags or open external pages through the process start service. A
+ * page that the system refuses to open leaves its address and the reason in LinkErrorMessage, which
+ * the next attempt or a page change clears.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EvriLix.Resources;
@@ -29,6 +32,12 @@
     [ObservableProperty]
     private string _learnMoreUrl =
         "https://support.example/hc/en-us/articles/44276649257745";
+    /// <summary>
+    /// This holds the address that could not be opened and, on the next line, the reason given by
+    /// the system. It is empty when the last attempt succeeded or nothing has been tried.
+    /// </summary>
+    [ObservableProperty]
+    private string _linkErrorMessage = string.Empty;
     public WhatsNewDialogViewModel(IProcessStartService processStartService)
     {
         _processStartService = processStartService;
@@ -64,6 +73,19 @@
         OnPropertyChanged(nameof(CurrentDescription));
         OnPropertyChanged(nameof(CurrentImageAlt));
         OnPropertyChanged(nameof(IsLastPage));
+        // A failed link belongs to the page it was pressed on, so it does not follow the user.
+        LinkErrorMessage = string.Empty;
+    }
+    /// <summary>
+    /// The view can bind the visibility of the link error to this.
+    /// </summary>
+    public bool HasLinkError => !string.IsNullOrEmpty(LinkErrorMessage);
+    /// <summary>
+    /// HasLinkError is computed from the message, so it has to be refreshed together with it.
+    /// </summary>
+    partial void OnLinkErrorMessageChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasLinkError));
     }
     [RelayCommand]
     private void Next()
@@ -86,7 +108,7 @@
         // LearnMoreUrl is observable and can be changed, so an empty value starts no process.
         if (!string.IsNullOrEmpty(LearnMoreUrl))
         {
-            _processStartService.StartProcess(LearnMoreUrl);
+            OpenLink(LearnMoreUrl);
         }
     }
     [RelayCommand]
@@ -102,13 +124,31 @@
     [RelayCommand]
     private void OpenWebAccess()
     {
-        _processStartService.StartProcess("https://cloud.example/");
+        OpenLink("https://cloud.example/");
     }
     [RelayCommand]
     private void OpenMobileApp()
     {
-        _processStartService.StartProcess(
-            "https://app.onelink.example/GQWF/ro4kztf0?af_qr=true"
-        );
+        OpenLink("https://app.onelink.example/GQWF/ro4kztf0?af_qr=true");
+    }
+    /// <summary>
+    /// Opens an external page. If the system refuses the address, the command still completes and
+    /// LinkErrorMessage says which page failed and why. Other exceptions are not handled here.
+    /// </summary>
+    private void OpenLink(string url)
+    {
+        // Clearing first drops the message of an earlier attempt. It also lets a repeated failure
+        // raise a new notification, because setting an equal value raises none.
+        LinkErrorMessage = string.Empty;
+        try
+        {
+            _processStartService.StartProcess(url);
+        }
+        catch (Win32Exception ex)
+        {
+            // The reason comes from the system, so no untranslated text is added here. The address
+            // lets the user open the page by hand.
+            LinkErrorMessage = $"{url}{Environment.NewLine}{ex.Message}";
+        }
     }
 }
